DownloadWindowsUpdate leaves out updates that fail to download. They are skipped silently, and if none download, the install step probably fails and only the generic error text comes back. The result should name every update that failed to download, together with the install failures.

Today DownloadWindowsUpdate searches, downloads everything found, and then copies into the installer collection only the updates whose IsDownloaded is true. Nothing happens to the others. The returned info lists only "Failed : " lines for installs with a non-zero HResult. A caller therefore reads an empty string as "all good" even when some updates never reached the machine.

When no update downloads at all, the empty collection still goes to installer.Install(). The Windows Update Agent probably rejects an empty installer collection by throwing. The catch then replaces everything with "Error occured while installing the updates", which hides the fact that the cause was the download step.

I want to keep the existing return shape, one plain string of newline-terminated lines, so whatever the form does with e.Result today still works. A new result type or a separate method would break that. I can reuse the existing loop over r.Updates: its else branch becomes the place to append "Not downloaded : " plus the title. That puts download failures in search order, ahead of any install failures. If updateCollection ends up empty, the method returns info straight away instead of calling the installer. The no-match path and the catch text stay as they are.

Take a search that finds three updates, where the one titled A does not download and the other two install cleanly. Today the result is ""; with the change it is "Not downloaded : A\n". If all three fail to download, today the result is probably the fixed error text; with the change it is three "Not downloaded : " lines and no install attempt. If A does not download and B fails to install, the result becomes "Not downloaded : A\nFailed : B\n". The method's header comment and the three-found example comment both describe outputs that this changes, so I rewrite them. A test should cover partial download, total download failure (no Install call) and all-success (still "").

@@ -514,9 +514,10 @@
                                                    DoWorkEventArgs e,
                                                    string windowsQuery)
         {
-            // Returns an empty string when nothing matched or every install succeeded, one "Failed
-            // : " line per update whose install result has a non-zero HResult, and a fixed error
-            // text if any step throws.
+            // Returns an empty string when nothing matched or every update downloaded and
+            // installed, one "Not downloaded : " line per update the downloader left behind, one
+            // "Failed : " line per update whose install result has a non-zero HResult, and a fixed
+            // error text if any step throws.
             string info = "";
             try
             {
@@ -532,15 +533,23 @@
                     downloader.Download();
                     UpdateCollection updateCollection = new UpdateCollectionClass();
                     // Only updates reported as downloaded go to the installer, so a failed
-                    // download does not block the rest. Updates that failed to download do not
-                    // appear in info.
+                    // download does not block the rest. Each update that failed to download is
+                    // named in info, ahead of any install failures.
                     foreach (IUpdate update in r.Updates)
                     {
                         if (update.IsDownloaded)
                         {
                             updateCollection.Add(update);
                         }
+                        else
+                        {
+                            info = info + "Not downloaded : " + update.Title + "\n";
+                        }
                     }
+                    // With nothing downloaded there is nothing to install, so the download
+                    // failures are returned as they stand.
+                    if (updateCollection.Count == 0)
+                        return info;
                     IUpdateInstaller installer = u.CreateUpdateInstaller();
                     installer.Updates = updateCollection;
                     // Install blocks until all handed-over updates are processed. If it throws,
@@ -549,8 +558,9 @@
                     IInstallationResult installationResult = installer.Install();
                     // GetUpdateResult(i) is indexed by position in the collection given to the
                     // installer, so index i names the same update in both. With three found, two
-                    // downloaded and the second install failing, info is "Failed : " plus that
-                    // update's title and a newline.
+                    // downloaded and the second install failing, info is a "Not downloaded : "
+                    // line for the missing update followed by "Failed : " plus the failing
+                    // update's title, each ending in a newline.
                     for (int i = 0; i < updateCollection.Count; i++)
                     {
                         if (installationResult.GetUpdateResult(i).HResult != 0)
